The activation response body lets callers add product responses and enumerate them, and nothing else. Code that needs one product's answer has to scan the list itself. There is also no way to drop a product or start over. Reading XML into a body that already holds products merges the old entries with the new ones, so a reused instance can report products the server never sent. The body should offer lookup, removal, clearing and bulk adding of product responses keyed by ProductId. Reading XML should leave exactly the products present in the document.

The body keeps its product answers in a private `_productResponses` list. Two members touch it from outside. `AddProductResponse` finds an existing entry with the same `ProductId` through `FirstOrDefault` and removes it with `List.Remove`, then appends the new one. The `ProductResponses` getter returns `AsReadOnly()` over the live list. That is all a caller can do: append-or-replace and enumerate.

The class already treats `ProductId` as a key. Replacement depends on it, and `ReadXml` relies on it to collapse repeated ids. Yet the key cannot be used for anything else. A caller that wants to know whether product "A" was activated has to write its own loop or a LINQ query over `ProductResponses`, using the same equality the class uses internally. A server-side builder that wants to withdraw a product it added by mistake has no way to do it. Neither does code that wants to rebuild the answer from scratch. This missing set of operations is the gap I want to close.

`ReadXml` has a related problem. It never empties the list before it reads the `productResponses` element. Each parsed product goes through `AddProductResponse`, so products already in the instance survive unless the document happens to contain the same id. Suppose a body holds "A" and "B" and reads a document that lists only "C". Today it ends up with A, B, C. If the document has no `productResponses` element at all, A and B stay. Every scalar property is overwritten on read, with a default when the attribute is missing, so the product list is the one part of the state that leaks across reads. I want `ReadXml` to discard existing products first. After that change the same example yields only C, and a document without products yields an empty list. The one behaviour that matters for the usual case, a fresh instance being read, is unchanged, because clearing an empty list does nothing.

I put the clear right after the null check on `reader` and before `XmlHelper.ReadXmlTag`. I could have put it inside the attribute lambda, but that would depend on the order in which the helper runs its two callbacks. That order is probably attributes first, but clearing before the call does not depend on it. The comment in the nested loop about repeated ProductIds keeping the last response read stays true, since duplicates inside one document still go through `AddProductResponse`.

For the public surface I add a small set of members, all keyed the same way. `FindProductResponse(productId)` returns the matching response or null. `ContainsProductResponse(productId)` answers the yes/no question. `RemoveProductResponse(productId)` returns whether something was removed. `ClearProductResponses()` empties the list. `AddProductResponses(...)` takes a sequence and applies the existing replace rule to each item. `ProductResponseCount` exposes the size so callers do not have to count the read-only view. Every member names product responses explicitly, matching `AddProductResponse`, so no new vocabulary enters the class.

The key comparison now lives in a single private helper, `IndexOfProductResponse`, which uses `List.FindIndex` with the same `r.ProductId == productId` test that `AddProductResponse` uses today. `AddProductResponse` switches to it and calls `RemoveAt(index)` instead of `Remove(response)`. The effect is the same with one small improvement: `Remove` looks the item up again by `Equals`, while `RemoveAt` removes exactly the entry that matched. The first matching entry is removed, the new one is appended at the end, and the existing comment about order changing on replacement stays accurate. For example, with A and B present, adding a new A yields B followed by the new A, as before.

I considered changing replacement to keep the original position. The current comment says outright that order can change, and the order of products is what `WriteXml` emits. Keeping the position would change output for callers who never asked for it, so I leave it. I also considered exposing the list itself or a dictionary. A dictionary would lose the insertion order that `WriteXml` depends on. Handing out the mutable list would bypass the uniqueness rule that `AddProductResponse` enforces.

Null ids need a decision. The existing comparison is plain string equality, so a response whose `ProductId` is null matches another null id. The lookup members accept a null `productId` and behave the same way instead of throwing. `FindProductResponse(null)` therefore finds a response with a null id if one exists. This keeps lookup consistent with replacement, which already treats null ids as equal.

The bulk add has two traps. The first is that a caller might pass this body's own `ProductResponses`, or a sequence derived lazily from it. Enumerating the live list while `AddProductResponse` removes and appends would throw `InvalidOperationException` from the list enumerator. So I take a snapshot with `ToList` before adding anything. The second is that a null element in the middle would make `AddProductResponse` throw after some items were already added, leaving a half-applied update. I check the snapshot for nulls up front and throw `ArgumentException` naming the parameter, so nothing is added unless every item is present. A null sequence gets `ArgumentNullException`, in the same form the other guards in the class use.

Some comments become false or incomplete and need fixing. The getter's comment says additions go through `AddProductResponse`. It should say that all changes go through the body's own methods. The file header says ReadXml hands each product to `AddProductResponse`. It should also say that reading first drops the products already held, and that lookup and removal by ProductId exist. New public members get Russian summaries, like the existing properties.

Nothing on the wire changes. `WriteXml` is untouched: it still writes the same attributes under the same conditions and omits `productResponses` when the list is empty. That now also covers a list emptied by `ClearProductResponses` or `RemoveProductResponse`. The XML format, attribute names and defaults on read stay the same. That matters because both sides of the licensing exchange parse this element.

Existing usage keeps working. Tests build a body with an object initializer, call `AddProductResponse` with a new product "A", and read into a freshly constructed instance, so the new clear on read changes nothing for them. The signature of `AddProductResponse` and its null-argument exception are preserved.

A test should pin down several things. Reading a document with product "C" into a body that already holds "A" and "B" leaves exactly one response, "C". Reading a document without products into a populated body leaves the count at zero. `FindProductResponse("A")` returns the same instance that was added, and `FindProductResponse("Z")` returns null. `RemoveProductResponse` returns true once and false the second time. Passing the body's own `ProductResponses` to `AddProductResponses` changes neither the count nor the final order, and it does not throw, because each entry is replaced and appended in turn. A sequence containing a null throws and leaves the count unchanged. After `ClearProductResponses`, writing and reading back gives an empty product list.

@@ -2,10 +2,11 @@
  * Holds the server's answer to an activation request: the machine key and request id it answers,
  * the send time, the deposit and license type, an optional error code and message, and one
  * ActivationResponseDto per product. Product responses are kept in a private list where a later
- * response with the same ProductId replaces an earlier one. WriteXml produces an
+ * response with the same ProductId replaces an earlier one; they can also be looked up, removed
+ * or cleared by ProductId, and several can be added at once. WriteXml produces an
  * activationResponse element with the scalar values as attributes and the products nested under
- * productResponses. ReadXml parses the same shape back, handing each product to
- * ActivationResponseDto.ReadXml and then AddProductResponse.
+ * productResponses. ReadXml first drops any product responses already held, then parses the same
+ * shape back, handing each product to ActivationResponseDto.ReadXml and then AddProductResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
         /// </summary>
         public IEnumerable<ActivationResponseDto> ProductResponses {
             get {
-                // A read-only view over the live list; additions go through AddProductResponse.
+                // A read-only view over the live list; every change goes through this body's own
+                // methods (AddProductResponse, RemoveProductResponse, ClearProductResponses...).
                 return _productResponses.AsReadOnly();
             }
         }
@@ -102,17 +104,82 @@
             }
             // Replacement is keyed on ProductId, and the replacing entry is appended at the end of
             // the list, so order can change.
-            ActivationResponseDto response = _productResponses.FirstOrDefault<ActivationResponseDto>(r => (r.ProductId == productResponse.ProductId));
-            if ((response != null)) {
-                _productResponses.Remove(response);
+            int index = IndexOfProductResponse(productResponse.ProductId);
+            if ((index >= 0)) {
+                _productResponses.RemoveAt(index);
             }
             _productResponses.Add(productResponse);
+        }
+        
+        /// <summary>
+        /// Количество ответов по продуктам
+        /// </summary>
+        public int ProductResponseCount {
+            get {
+                return _productResponses.Count;
+            }
+        }
+        
+        /// <summary>
+        /// Добавляет несколько ответов по продуктам; ответ с уже имеющимся ProductId заменяет прежний
+        /// </summary>
+        public void AddProductResponses(IEnumerable<ActivationResponseDto> productResponses) {
+            if (productResponses == null) {
+                throw new System.ArgumentNullException("productResponses");
+            }
+            // Take a snapshot first: the argument may be this body's own ProductResponses view,
+            // and nothing is added unless every item is present.
+            List<ActivationResponseDto> items = productResponses.ToList<ActivationResponseDto>();
+            if (items.Any<ActivationResponseDto>(r => (r == null))) {
+                throw new System.ArgumentException("Product response list contains a null item.", "productResponses");
+            }
+            foreach (ActivationResponseDto productResponse in items) {
+                AddProductResponse(productResponse);
+            }
+        }
+        
+        /// <summary>
+        /// Возвращает ответ по продукту с указанным ProductId или null, если такого нет
+        /// </summary>
+        public ActivationResponseDto FindProductResponse(string productId) {
+            int index = IndexOfProductResponse(productId);
+            return ((index >= 0) ? _productResponses[index] : null);
+        }
+        
+        /// <summary>
+        /// Признак наличия ответа по продукту с указанным ProductId
+        /// </summary>
+        public bool ContainsProductResponse(string productId) {
+            return (IndexOfProductResponse(productId) >= 0);
+        }
+        
+        /// <summary>
+        /// Удаляет ответ по продукту с указанным ProductId
+        /// </summary>
+        /// <returns>true, если ответ был найден и удалён</returns>
+        public bool RemoveProductResponse(string productId) {
+            int index = IndexOfProductResponse(productId);
+            if ((index < 0)) {
+                return false;
+            }
+            _productResponses.RemoveAt(index);
+            return true;
+        }
+        
+        /// <summary>
+        /// Удаляет все ответы по продуктам
+        /// </summary>
+        public void ClearProductResponses() {
+            _productResponses.Clear();
         }
         
         public override void ReadXml(System.Xml.XmlReader reader) {
             if (reader == null) {
                 throw new System.ArgumentNullException("reader");
             }
+            // Products held before reading are dropped, so the result lists exactly the products
+            // in the document (none when productResponses is absent).
+            _productResponses.Clear();
             XmlHelper.ReadXmlTag(reader, () => {
                 MachineKey = (XmlHelper.ReadStringAttribute(reader, MachineKeyAttribute, true) ?? "");
                 RequestId = (XmlHelper.ReadStringAttribute(reader, RequestIdAttribute, true) ?? "");
@@ -171,6 +238,11 @@
             });
         }
         
+        // The single place where a product response is matched by ProductId.
+        private int IndexOfProductResponse(string productId) {
+            return _productResponses.FindIndex(r => (r.ProductId == productId));
+        }
+        
         private readonly List<ActivationResponseDto> _productResponses = new List<ActivationResponseDto>();
     }
 }
